When the joined tag can occur inside another element of the same tag, for example an item that holds sub-items also called item, the joined file comes out wrong. The outer element is copied with its children, and every nested match is also copied again as a separate sibling. Nested entries therefore appear twice. This happens in the first file and in every later file. Only the outermost occurrences should be merged, each carrying its own subtree, in document order. Files whose matches never nest must give exactly the same output as today.

Both Init and AppendElements collect their elements with xd.Descendants(Tools.GetXName(xmlTag, xd)). Descendants returns every element with that name anywhere in the document, at any depth, in document order. When the tag never contains itself this is exactly what the merge needs. When the tag does nest within itself, the list holds both the outer element and each element inside it.

FinalizeXML then adds the whole Elements list to the single insertion parent of the parsed template. Adding an XElement copies it with its entire subtree. An outer match therefore already brings its nested matches along. The same nested matches are also in the list themselves, so they are added a second time as direct children of the insertion parent. The result duplicates data and flattens part of the hierarchy into the wrong level. The first file and each later file are affected the same way, because the collecting expression is the same in both places.

Take a first file whose body is a list holding item id="1", which in turn holds item id="2", with "item" as the tag. Today Descendants yields two elements: item 1 with item 2 inside it, and item 2 on its own. After the template's parent is emptied, the written list contains item 1 with its child and then item 2 again as a sibling. Item 2 appears twice. With the change, only item 1 is collected. The output list holds item 1 with item 2 inside it, which matches the input.

A second file with flat entries, for example a list with item id="3" and item id="4", gives the same two elements under both versions. Each is outermost, and document order is unchanged. Nothing changes for inputs whose matches never nest, which is the important compatibility point.

The fix is one shared routine that returns only the outermost matches in document order, used by both Init and AppendElements. Keeping the rule in one place means the first file and the later files cannot disagree about what counts as a match. I walk the tree from the root with an explicit stack. When an element has the wanted name, I take it and do not descend into it, because its subtree is carried along anyway. Otherwise I push its child elements in reverse so they are popped in document order. This pre-order walk gives the same ordering Descendants gave, minus the nested matches.

Another approach is to keep Descendants and drop any element that has an ancestor with the same name, using Ancestors(name).Any(). That is correct too. But it climbs the ancestor chain for every match, and it still walks into subtrees that can never contribute anything. Skipping the subtree as soon as a match is found says directly what is meant, and it touches each element at most once. I also prefer not to post-process the Descendants list, since building the list and then thinning it is the more roundabout form of the same idea.

The root element deserves a check. XDocument.Descendants includes the root, so today a root with the tag name would be collected along with everything nested inside it. The walk starts at xd.Root, so a matching root is returned alone, which is the outermost match under the same rule. A document without a root element would most likely already fail inside Tools.GetXDoc. The walk still guards against a null Root and simply returns an empty list, which is harmless.

The name passed in is whatever Tools.GetXName returns for that file. It is probably an XName already, since it goes straight into Descendants. If it is a string, the implicit conversion to XName still applies, so the call sites keep their current form. The prefix is still resolved against each file's own root, as the comment in AppendElements says. That comment needs rewording, though, because it now collects the outermost matches rather than every match. The header comment and the summary on Elements also speak of every occurrence and should say outermost occurrences. The FinalizeXML comment about copying stays true as written.

Nothing in the insertion step changes. The template still comes from Tools.PrepareClearRoot. The Single lookup on insertToElement still throws under the same conditions. The output is still written by JoinToFile as UTF-8 without a byte order mark. Elements remains a List<XElement> with a private setter, created in Init. The caller only constructs XmlJoin and calls Exec, so it sees no difference apart from the corrected output.

One subtlety is that Init reads xd after PrepareClearRoot has run, exactly as before. Whatever that helper does to the document, the new walk sees the same tree that Descendants saw. If PrepareClearRoot probably leaves the source document intact, the set of outermost matches is what the file contains.

A test should use a first file and a second file that both contain a self-nesting tag, at least two levels deep. It should assert that the joined parent holds exactly the outermost elements of each file, in file order and document order, and that every nested element appears once, inside its own parent. A second test with flat, non-nesting entries should pin down that the output is byte-for-byte what it was before. A third case, where the matching tag sits at different depths in sibling branches, for example one directly under the list and one inside a wrapper element, should confirm that both are collected because neither contains the other.

@@ -1,5 +1,7 @@
 /*
- * Merges every occurrence of one tag from several XML files into a single file. The first file
+ * Merges every outermost occurrence of one tag from several XML files into a single file. An
+ * occurrence nested inside another occurrence travels with its outer element and is not taken
+ * again on its own. The first file
  * provides the template and the first elements, each later file adds its elements, and FinalizeXML
  * puts them all into the template's emptied parent. The result is written as UTF-8 without a byte
  * order mark.
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Created by Init, so Init must run before any call to AppendElements or FinalizeXML.
+        /// Holds only the outermost matches of each file, each one carrying its own subtree.
         /// </summary>
         public List<XElement> Elements { get; private set; }
 
@@ -84,9 +87,9 @@
         void AppendElements(string filename)
         {
             XDocument xd = Tools.GetXDoc(filename);
-            // Collects matches in document order. The prefix is resolved against this file's own
-            // root, so each file may bind the prefix to its own namespace declaration.
-            Elements.AddRange(xd.Descendants(Tools.GetXName(xmlTag, xd)).ToList());
+            // Collects the outermost matches in document order. The prefix is resolved against this
+            // file's own root, so each file may bind the prefix to its own namespace declaration.
+            Elements.AddRange(OutermostMatches(xd, Tools.GetXName(xmlTag, xd)));
         }
 
         public void Init(string filename)
@@ -94,7 +97,36 @@
             XDocument xd = Tools.GetXDoc(filename); 
 
             rootElement = Tools.PrepareClearRoot(xd, xmlTag, out insertToElement);      
-            Elements = xd.Descendants(Tools.GetXName(xmlTag, xd)).ToList();
+            Elements = OutermostMatches(xd, Tools.GetXName(xmlTag, xd));
+        }
+
+        /// <summary>
+        /// Returns the outermost elements with the given name in document order. An element that
+        /// lies inside another match is already carried by that match, so it is not returned again.
+        /// </summary>
+        static List<XElement> OutermostMatches(XDocument xd, XName name)
+        {
+            var result = new List<XElement>();
+            var pending = new Stack<XElement>();
+            if (xd.Root != null)
+                pending.Push(xd.Root);
+
+            while (pending.Count > 0)
+            {
+                XElement current = pending.Pop();
+                if (current.Name == name)
+                {
+                    // The whole subtree goes with this element, so nothing below it is searched.
+                    result.Add(current);
+                    continue;
+                }
+
+                // Children are pushed in reverse so that they come off the stack in document order.
+                foreach (XElement child in current.Elements().Reverse())
+                    pending.Push(child);
+            }
+
+            return result;
         }
 
 
